When legacy style items are grouped into rules per check, an item with a negative test number and a check name we don't recognise is quietly filed under check 0, alongside every other such item. Callers cannot tell this has happened. Give them a way to get the items whose check cannot be identified, so they can warn about them. The grouping results must stay as they are.

ToStyleRulesByCheck drops the global settings and then chooses a group key for each remaining item. A TestNumber of zero or more becomes the CheckId directly. A negative one triggers a search of CheckTypes.All by TestName, and if nothing matches, the key is CheckId.New(0). That fallback keeps the conversion going, but it also discards a fact: once the key is 0, an item that named an unknown check looks the same as one that really carried TestNumber 0. The resulting map gives a caller no way to recover which items were misfiled.

The lookup already knows the answer at the point where it falls back, so I want to expose that rather than write a second version of the rule. I move the lookup into a private FindCheckId that returns an Option, with None meaning that no check could be identified. The grouping then applies the 0 fallback itself, and a new public FindUnmatchedStyleItems returns the items for which the lookup gives None. Changing the fallback key, or throwing on an unknown name, would be more direct, but either would alter what existing callers get for the same style. Copying the condition into a separate query would work today, but the two could drift apart later.

Take an item with TestNumber -1 and TestName "No Such Check", where no known check type has that name. At present it gets key 0 and nothing else records the miss. With the new lines FindCheckId yields None, the grouping still gives key 0, and the item also appears in the result of FindUnmatchedStyleItems. An item with TestNumber 7 gets key 7 both before and after and is never reported, even if no check type has Id 7, because it keeps its own number and is not merged into another group. Global settings are left out of the new result with the same filter the grouping uses, since they are not meant to belong to a check.

Timing needs some care. The answer depends on what CheckTypes.All holds when the question is asked, and custom check types probably join that set while a style is being converted. Asking before the conversion could therefore report items of a custom check that is simply not registered yet, so the comment on the method tells callers to convert first. For the same reason I materialise the result with ToList: a lazy sequence would consult the check types only when enumerated and could give different answers on different passes.

A test should pin both sides together: an unknown name with a negative number lands in group 0 and is returned as unmatched, while a known name with a negative number goes to that check's Id and is not returned. It should also cover an item numbered 0, which shares the fallback group but must not be reported, and a global setting, which must not be reported either. An input with nothing unmatched should give an empty sequence.

@@ -118,12 +118,9 @@
         /// </summary>
         public static Map<CheckId, StyleRules> ToStyleRulesByCheck(this IEnumerable<StyleItem> styleItems) =>
             styleItems.Filter(x => !StyleGlobalSettingsConverter.IsStyleGlobalSetting(x))
-                .GroupBy(x =>
-                    x.TestNumber >= 0
-                    ? CheckId.New(x.TestNumber)
-                    : CheckTypes.All.Find(y => y.Name.Value == x.TestName).Match(
-                        cs => cs.Id,
-                        () => CheckId.New(0)))
+                .GroupBy(x => FindCheckId(x).Match(
+                    id => id,
+                    () => CheckId.New(0)))
                 .Map(x => x.ToStyleRules())
                 .ToMap();
 
@@ -147,5 +144,25 @@
                 styleItems.ToList().ToStyleOptions(checkId),
                     styleItems.ToList().ToStyleCustomOptions(checkId),
                     styleItems.ToList().ToStyleFineTunings(checkId));
+
+        /// <summary>
+        /// Returns the items that ToStyleRulesByCheck files under id 0 only because their TestName
+        /// matches no known check type. Global settings are excluded, and so are items with a
+        /// TestNumber of zero or more, which keep their own number as check id.
+        /// The answer reflects the check types known at the time of the call, so convert the style
+        /// first if it brings its own custom checks.
+        /// </summary>
+        public static IEnumerable<StyleItem> FindUnmatchedStyleItems(this IEnumerable<StyleItem> styleItems) =>
+            styleItems.Filter(x => !StyleGlobalSettingsConverter.IsStyleGlobalSetting(x))
+                .Filter(x => FindCheckId(x).IsNone)
+                .ToList();
+
+        /// <summary>
+        /// None means that the item has a negative TestNumber and an unknown TestName.
+        /// </summary>
+        private static Option<CheckId> FindCheckId(StyleItem styleItem) =>
+            styleItem.TestNumber >= 0
+                ? CheckId.New(styleItem.TestNumber)
+                : CheckTypes.All.Find(x => x.Name.Value == styleItem.TestName).Map(x => x.Id);
     }
 }
